In the character menu, opening the heads panel or a clothing panel leaves any other panel that was already open still active. A player who goes from one to the next without closing the first ends up with several panels active on top of each other. Opening any of these panels should leave it as the only one open, and pressing the button of the panel already open should not disturb it.

Each opening button in the character menu knows only its own panel. The Heads button calls heads.SetActive(true), and every clothing button calls clothes.SetActive(true) on the panel made in its own turn of the loop. Neither touches any other panel. All of them are created under the same menu transform, and so are the buttons, so the buttons are probably still within reach while a panel is open. Nothing in the opening path therefore stops two or more panels from being active together.

Take a menu with the heads panel and two clothing panels, A and B, all inactive at first. Pressing Heads, then A, then B gives one, then two, then three active panels under the present handlers. With the new ones the active set is heads, then A, then B, never more than one. Pressing B a second time leaves B active in both versions, and the new handler skips B when it deactivates the others, so B is not switched off and on again. That matters because a round trip through inactive would probably make the panel start its loading over.

The handlers need to know the whole set of panels, so I keep them in an array local to BuildCharacter, with heads in slot 0 and the panel for wardrobe[i] in slot i + 1. Its length is wardrobe.Length + 1, so a new clothing type is covered with no further work. The loop becomes an indexed one to fill those slots, but type and clothes are still declared inside the body, so each lambda keeps capturing its own panel. I prefer a local array to a static collection, because a static one would hold on to dead panels if the scene were built again. Looking siblings up by name would also work, but it would repeat the naming rule of the panels in a second place.

The lambdas capture the array while it is only partly filled when the Heads button is made. That is safe as long as no button is pressed before the build method returns, and by then every slot is set. The helper closes the others before it opens the requested one, so two panels are never active even for a moment. Its name mentions the character menu because Scenes is a partial class and a plainer name could clash with a sibling part. The comment above Panel says that a panel waits for its button, so it should also say that opening another one closes it.

A test should open heads, then a clothing panel, then heads again, and check after each press that exactly one panel is active and that it is the right one. It should also press the same button twice and check that the panel stays active. One thing still has to be checked: that the panel components cope with being deactivated in the middle of loading, though closing a panel by hand probably puts them through the same thing already.

@@ -90,10 +90,15 @@
 			Build.Set(entry, "characterPanel", headPanel);
 			Build.Set(entry, "bodyModelParent", Build.Obj("Model", e.transform).transform);
 			Build.Set(headPanel, "entryProto", entry);
-			Build.Button(menu, "Heads", "Heads", () => heads.SetActive(true));
+			// The heads, then one panel for each type of clothing. Filled before any button can be pressed.
+			GameObject[] panels = new GameObject[wardrobe.Length + 1];
+			panels[0] = heads;
+			Build.Button(menu, "Heads", "Heads", () => OpenCharacterPanel(heads, panels));
 
-			foreach (Clothing.Type type in wardrobe) {
+			for (int i = 0; i < wardrobe.Length; i++) {
+				Clothing.Type type = wardrobe[i];
 				GameObject clothes = Panel(menu, type + "Panel");
+				panels[i + 1] = clothes;
 				ClothingPanel panel = clothes.AddComponent<ClothingPanel>();
 				panel.clothingType = type;
 				PanelFields(panel, clothes);
@@ -115,12 +120,24 @@
 				Build.Set(clothingEntry, "clothingParentTransform", Build.Obj("ClothingParent", center).AddComponent<RectTransform>());
 				Build.Set(clothingEntry, "border", Build.Obj("Border", c.transform));
 				Build.Set(panel, "entryProto", clothingEntry);
-				Build.Button(menu, type.ToString(), type.ToString(), () => clothes.SetActive(true));
+				Build.Button(menu, type.ToString(), type.ToString(), () => OpenCharacterPanel(clothes, panels));
 			}
 		}
 
+		// Opens one panel of the character menu and closes the others, which would otherwise stay active
+		// along with it. The others go first, and a panel that is already open is left as it is.
+		static void OpenCharacterPanel(GameObject opened, GameObject[] panels) {
+			foreach (GameObject panel in panels) {
+				if (panel != opened) {
+					panel.SetActive(false);
+				}
+			}
+			opened.SetActive(true);
+		}
+
 		// A panel as CharacterPanel and ClothingPanel hold it: a scroll view of entries, a loading bar
-		// under a cover, and a button that closes it. Left inactive until its button opens it.
+		// under a cover, and a button that closes it. Left inactive until its button opens it; opening
+		// another panel of the menu closes it again.
 		static GameObject Panel(Transform menu, string name) {
 			GameObject panel = Build.Obj(name, menu, false);
 			GameObject scroll = Build.Obj("Scroll", panel.transform);
